In the 802.11be analysis view the Segment Info section is always on screen. The RU/MCS settings section already has a hidden state, but Segment Info has none, so once the capture is set up it keeps taking room from the results the user is there to read.

Give the user a switch in this view, labelled "Show Segment Info", that hides the section and brings it back. The section must be shown by default, so the view opens as it does today. Hiding it must not alter any capture setting, and the choice must not be written to saved files.

The view exposes the capture settings through GeneralSettings_BorderLess_, displayed under the label "Segment Info". Nothing next to that property says whether it should be shown, so the section is permanent. The RU/MCS settings group is treated differently: it has a property ending in _IsHidden_, backed by a bool that starts as false, and its setter raises a change notification when the value really changes. What is missing is the same kind of state for Segment Info, plus something the user can operate.

The existing flag gives me the pattern. Its name is the section's property name followed by _IsHidden_, which is probably how the UI layer pairs a flag with the section it hides. I therefore name the new one GeneralSettings_BorderLess__IsHidden_, with the double underscore in the middle, since the section's name already ends in an underscore. A differently styled name would compile just as well and probably do nothing on screen, so this pairing is the first thing to check in the running viewer.

I could make the hidden flag itself public to set and display it, but the user would then face an inverted, oddly named option. Instead I keep the flag's setter private and add ShowSegmentInfo as the thing the user sees, labelled "Show Segment Info" with the ReNaming attribute that already labels the section. It stores nothing of its own: its getter returns the opposite of the flag, so the two can never disagree. Another route would be to return null from GeneralSettings_BorderLess_ while hidden, but that would take the settings object away from any code reading the property, which is far more than a display choice should do.

Defaults matter here. The new backing field is a plain bool with no initializer, so it starts as false, the section counts as not hidden, and ShowSegmentInfo reads true. No constructor work is needed, and a freshly opened view shows Segment Info as it does now. The only visible difference at that point is the switch itself, declared just ahead of the section it controls.

Take a user who turns the switch off on a fresh view. Today there is no such input and the section simply stays. With the new lines, false arrives while ShowSegmentInfo is true, so the flag becomes true and raises its own notification, and then ShowSegmentInfo raises one. Turning it back on sends true while the property reads false, the flag returns to false, and both notify again. Setting true on a fresh view matches the current value, so nothing is assigned and nothing is raised.

Both notifications are needed. The one for the flag lets the layout react, and the one for ShowSegmentInfo keeps a bound control in step if the value is set from code. They go out in that order, so by the time listeners hear about the switch the flag already holds its new value. Because the flag's setter is private and only ShowSegmentInfo writes to it, there is no path that changes one without announcing the other.

Both new properties carry XmlIgnore. ShowSegmentInfo is publicly readable and writable, so without the attribute XML serialization of this class would pick it up and add an element to the stored form. The cost is that the choice lasts only as long as the view object, which suits a screen-space preference. The flag also carries DoNotDisplay, so that it does not turn up as a row of its own. The RU/MCS flag is left alone, because it reflects whether that group exists and not what the user prefers.

A test should pin down that a new analysis reports ShowSegmentInfo as true and the flag as false, that setting false flips both and raises exactly one notification for each name, and that repeating the same value raises none. It should also confirm that GeneralSettings_BorderLess_ returns the same object before and after hiding. Whether a plain bool gets a usable entry control without a further attribute still has to be checked in the viewer.

@@ -5,7 +5,8 @@
  * group. An RU/MCS settings group is created only when an option check returns at least 20070;
  * otherwise it stays null and a hidden flag is set. The segment, the capture settings and the
  * optional group are exposed as properties, and a PropertyChanged handler passes the viewer's
- * ParentViewer on to the optional group.
+ * ParentViewer on to the optional group. A switch lets the user hide the Segment Info section,
+ * which is shown by default.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -32,6 +33,11 @@
         /// Backing field for RUMCSSettingsGroup_BorderLess__IsHidden_; it starts as false.
         /// </summary>
         private bool RUMCSSettingsGroup_BorderLess_IsHidden;
+        /// <summary>
+        /// Backing field for GeneralSettings_BorderLess__IsHidden_; it starts as false, so the
+        /// Segment Info section is shown until the user turns it off.
+        /// </summary>
+        private bool GeneralSettings_BorderLess_IsHidden;
         #endregion
 
         #region Constructors
@@ -126,7 +132,27 @@
 
         #region ReNaming
         /// <summary>
+        /// Lets the user show or hide the Segment Info section. It only affects the display: the
+        /// capture settings keep their values, and the choice is not serialized to XML.
+        /// </summary>
+        [XmlIgnore]
+        [ReNaming(DisplayedText = "Show Segment Info")]
+        public bool ShowSegmentInfo
+        {
+            get { return !GeneralSettings_BorderLess__IsHidden_; }
+            set
+            {
+                if (value != ShowSegmentInfo)
+                {
+                    GeneralSettings_BorderLess__IsHidden_ = !value;
+                    OnPropertyChanged("ShowSegmentInfo");
+                }
+            }
+        }
+
+        /// <summary>
         /// Exposes the base CapturePacketSegmentSettings under the displayed label "Segment Info".
+        /// The section is hidden while ShowSegmentInfo is false.
         /// </summary>
         [ReNaming(DisplayedText = "Segment Info")]
         public CapturePacketSegmentSettings GeneralSettings_BorderLess_
@@ -193,6 +219,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hidden state of the Segment Info section, set only through ShowSegmentInfo.
+        /// </summary>
+        [XmlIgnore]
+        [DoNotDisplay]
+        public bool GeneralSettings_BorderLess__IsHidden_
+        {
+            get
+            {
+                return GeneralSettings_BorderLess_IsHidden;
+            }
+            private set
+            {
+                if (value != GeneralSettings_BorderLess_IsHidden)
+                {
+                    GeneralSettings_BorderLess_IsHidden = value;
+                    this.OnPropertyChanged(() => GeneralSettings_BorderLess__IsHidden_);
+                }
+            }
+        }
         #endregion
 
     }
